A grid cell that is already bound to its GameObject ignores later changes. A handler added to Press, Tapped, LongTapped, BeginSwipe or Dragging after binding never fires until the next bind, and one removed after binding keeps firing until the cell is detached. Setting IsOrganizedInDeck while bound changes nothing on screen either. Whether a change works therefore depends on whether the cell happens to be scrolled into view. Handlers and the deck flag should take effect immediately on a bound cell. Changes made while detached should still apply at the next bind.

Initialize copies state out of the cell at one moment and never looks at it again. For each of the five input events it takes the delegate the event holds at that instant, stores it in a field such as attachedPress, and subscribes that same instance on the list controller. The deck flag gets similar treatment: one assignment into the controller's IsOrganizedInDeck near the end of Initialize, and nothing afterwards. The comments beside both places admit it.

The cause on the event side is that delegates are immutable. When someone writes cell.Tapped += handler, the event field is replaced by a new combined delegate, but the controller still holds the old one. Nothing connects the two after the bind, so the cell's own event and what the controller actually calls drift apart until the next Initialize.

Take a cell bound with handler A on Tapped. While it is bound, handler B is added. On the next tap the present lines run the no-op and A, because that is what attachedTapped captured; B stays silent. If A is then removed, a tap still runs A, since the controller's copy was never touched. With the new lines the first tap runs A and B in the order they were added, and after the removal the tap runs only B.

The deck flag has the same shape. Say IsOrganizedInDeck is false when the cell is bound, and a caller sets it to true while the cell is showing. Today the auto-property records true, the controller keeps false, and only a detach followed by another Initialize brings them together. Afterwards, the setter stores true and hands true to the controller in the same statement sequence, so the two agree as soon as the assignment returns.

This matters more for a pooled cell than for an ordinary object. Binding probably happens when the grid scrolls the cell into view, which the code that owns the cell does not control. The same line of caller code works on a cell that is off screen and does nothing on one that is visible, and that is an awkward rule to hold every caller to.

For the events I want the controller to hold something that never changes while the cell is bound. Five small private methods do that: each is subscribed once, and each raises the matching event on the cell when the controller calls it. The event is then read when the input arrives instead of when the cell is bound, so additions and removals are honoured without any bookkeeping.

The alternative the code itself suggests is to keep the stored delegates and give each event custom add and remove accessors that update both the cell's list and the controller. That works, but it means five pairs of accessors, each with a bound and an unbound branch, and two lists that must never disagree. Resubscribing everything whenever something changes has the same weakness. With forwarding there is only one list, so there is nothing to keep in step.

The stored delegate fields then lose their purpose. They exist because the event may have changed between bind and detach, so BeforeDetach needs the exact instance it subscribed. A delegate made from the same method on the same object compares equal to another one, so removing this.ForwardPress takes off what adding this.ForwardPress put on. I can drop all five fields and pair the subscriptions in two methods, which makes it easier to check that the lists match.

Raising the events without a null check is safe here. Each event starts with an empty lambda that no outside caller can reach to remove, so the field never becomes null, even after every real handler is gone. That initial handler used to be justified by Initialize subscribing the event directly. The reason changes to the forwarders being able to raise it directly, so the comment on Press has to say that instead.

I also think through handlers that change things while they run. A handler that removes itself or adds another affects only the next input, because the call in progress already has its own immutable list. A Tapped handler that flips the deck flag now reaches the controller in the middle of the tap, and one that ends in a detach clears the references before the forwarder returns. The forwarders touch nothing after raising the event, so neither case causes trouble within the cell.

For the flag, the setter and Initialize both go through one helper that checks whether the list controller is present. When detached, a new value is only stored, and the next bind applies it after both initializers have been drained, as happens now. I do not skip the assignment when the value is unchanged: the cell cannot know that the controller still holds what it was last given, and passing the flag again is what each bind does anyway. Initialize assigns the flag without a separate refresh call, so the controller's setter probably updates the view itself; that is worth confirming in the controller.

What callers can notice is limited to the cases described. The event signatures, the arguments passed on and the order of handlers stay as they are, and IsOrganizedInDeck keeps its public getter and setter. Code that relied on a removed handler still firing until detach would see a difference, but I cannot imagine anyone wanting that. BeforeDetach still needs a preceding Initialize because it uses the controller without a check, and I leave that contract alone. Calling Initialize twice without a detach leaves an extra subscription today and still would; that is a separate question.

Several comments become false and must change along with the code: the overview at the top, which says the same delegates are removed, the remark in Initialize about handlers added later, and the summary on IsOrganizedInDeck saying that a change shows only after the next bind. The Initialize summary should also say that later changes to the deck flag and label target are passed on as they are made. The input is still connected before the initializers run, and I keep that position so that an input raised while they are drained behaves as it does now.

Tests should pin the transitions rather than the mechanics. Bind a cell, add a handler to each of the five events, raise the controller's event and expect exactly one call with the same arguments; remove it, raise again and expect none. After BeforeDetach, raising the old controller's events should reach nobody. For the flag, set it while bound and read it from the controller, then set it while detached and check that the old controller is untouched and the next bind carries the new value.

@@ -1,10 +1,12 @@
 /*
  * Wraps a UserCharacterModel as a reusable grid cell, answering the base type's value overrides
  * from the model. Initialize binds a pooled GameObject: it finds the list and detailed
- * controllers, subscribes this object's input events on the list controller and drains both
+ * controllers, connects this object's input events to the list controller and drains both
  * initializers in the same call. It then applies the cached deck flag and detail-label target.
- * BeforeDetach removes the same delegates and clears both references, after which the timing and
- * view methods do nothing until the next Initialize.
+ * While bound, the cell stays live: an input reaches whichever handlers are registered at that
+ * moment, and a new deck flag goes to the list controller as soon as it is set. BeforeDetach
+ * disconnects the input and clears both references, after which the timing and view methods do
+ * nothing and a new deck flag is only stored until the next Initialize.
  */
 using System;
 using Landetix.GameComponent.Character;
@@ -37,14 +39,10 @@
         /// </summary>
         private UserCharacterModel.Properties detailLabelTarget = UserCharacterModel.Properties.CharacterLevel;
         /// <summary>
-        /// The exact delegate instances subscribed in Initialize, kept so BeforeDetach removes
-        /// those same instances.
-        /// </summary>
-        private Action<ListUserCharacterController, bool> attachedPress;
-        private Action<ListUserCharacterController> attachedTapped;
-        private Action<ListUserCharacterController> attachedLongTapped;
-        private Action<ListUserCharacterController> attachedBeginSwipe;
-        private Action<ListUserCharacterController, Vector2> attachedDragging;
+        /// Backs IsOrganizedInDeck. It survives a detach and is applied again by ApplyDeckFlag on
+        /// every bind.
+        /// </summary>
+        private bool isOrganizedInDeck;
 
         #region Initialize
 
@@ -233,10 +231,22 @@
         #endregion
 
         /// <summary>
-        /// Copied into the list controller only inside Initialize, so a change made while bound
-        /// shows only after the next bind.
-        /// </summary>
-        public bool IsOrganizedInDeck { get; set; }
+        /// A change made while bound is handed to the list controller at once. A change made while
+        /// detached is stored and applied by the next Initialize.
+        /// </summary>
+        public bool IsOrganizedInDeck
+        {
+            get
+            {
+                return this.isOrganizedInDeck;
+            }
+
+            set
+            {
+                this.isOrganizedInDeck = value;
+                this.ApplyDeckFlag();
+            }
+        }
 
         public bool IsAbleToBeEvolved { get; set; }
 
@@ -246,21 +256,17 @@
         /// Assumes both controllers are on the object; if one is missing, GetComponent returns null
         /// and the following lines throw. Both initializers are drained by MoveNext loops within
         /// this call, ignoring yielded values. The deck flag and label target are applied only
-        /// after both have finished.
+        /// after both have finished; later changes to either are passed on as they are made, for as
+        /// long as the cell stays bound.
         /// </summary>
         public override void Initialize(GameObject gameObject)
         {
             this.listCharacterController = gameObject.GetComponent<ListUserCharacterController>();
             this.listDetailedCharacterController = gameObject.GetComponent<ListDetailedUserCharacterController>();
 
-            // Each assignment stores the event's current delegate and subscribes that instance.
-            // Handlers added to this event later are not part of it and do not fire until the cell
-            // is bound again.
-            this.listCharacterController.Press += (this.attachedPress = this.Press);
-            this.listCharacterController.Tapped += (this.attachedTapped = this.Tapped);
-            this.listCharacterController.LongTapped += (this.attachedLongTapped = this.LongTapped);
-            this.listCharacterController.BeginSwipe += (this.attachedBeginSwipe = this.BeginSwipe);
-            this.listCharacterController.Dragging += (this.attachedDragging = this.Dragging);
+            // Connected before the initializers run, so an input raised while they are drained
+            // already reaches the handlers.
+            this.AttachInput();
 
             var subInitializer = this.listCharacterController.GetInitializer(
                 resourceCache,
@@ -273,7 +279,7 @@
             subInitializer = this.listDetailedCharacterController.GetInitializer(this.timeLine, this.detailLabelTimer);
             while (subInitializer.MoveNext()) { }
 
-            this.listCharacterController.IsOrganizedInDeck = this.IsOrganizedInDeck;
+            this.ApplyDeckFlag();
 
             // とりあえず詳細項目を合わせておく。
             this.SetDetailLabelTarget(this.detailLabelTarget);
@@ -285,11 +291,7 @@
         /// </summary>
         public override void BeforeDetach(GameObject gameObject)
         {
-            this.listCharacterController.Press -= this.attachedPress;
-            this.listCharacterController.Tapped -= this.attachedTapped;
-            this.listCharacterController.LongTapped -= this.attachedLongTapped;
-            this.listCharacterController.BeginSwipe -= this.attachedBeginSwipe;
-            this.listCharacterController.Dragging -= this.attachedDragging;
+            this.DetachInput();
             this.listCharacterController = null;
             this.listDetailedCharacterController = null;
         }
@@ -297,8 +299,9 @@
         #endregion
 
         /// <summary>
-        /// The no-op initial handler keeps the event delegate non-null, so Initialize can subscribe
-        /// it directly.
+        /// Handlers of this and the following input events may be added or removed at any time,
+        /// bound or not, and the change counts from the next input on. The no-op initial handler
+        /// keeps the event delegate non-null, so the forwarding methods can raise it directly.
         /// </summary>
         public event Action<ListUserCharacterController, bool> Press = (a, b) => { };
 
@@ -309,6 +312,78 @@
         public event Action<ListUserCharacterController> BeginSwipe = a => { };
 
         public event Action<ListUserCharacterController, Vector2> Dragging = (a, b) => { };
+
+        #region Input
+
+        /// <summary>
+        /// Subscribes the forwarding methods below instead of the handlers themselves, so the
+        /// subscription stays the same however the handlers change while bound.
+        /// </summary>
+        private void AttachInput()
+        {
+            this.listCharacterController.Press += this.ForwardPress;
+            this.listCharacterController.Tapped += this.ForwardTapped;
+            this.listCharacterController.LongTapped += this.ForwardLongTapped;
+            this.listCharacterController.BeginSwipe += this.ForwardBeginSwipe;
+            this.listCharacterController.Dragging += this.ForwardDragging;
+        }
+
+        /// <summary>
+        /// Removes what AttachInput subscribed. Delegates made from the same method on the same
+        /// object compare equal, so no instance has to be kept for this.
+        /// </summary>
+        private void DetachInput()
+        {
+            this.listCharacterController.Press -= this.ForwardPress;
+            this.listCharacterController.Tapped -= this.ForwardTapped;
+            this.listCharacterController.LongTapped -= this.ForwardLongTapped;
+            this.listCharacterController.BeginSwipe -= this.ForwardBeginSwipe;
+            this.listCharacterController.Dragging -= this.ForwardDragging;
+        }
+
+        /// <summary>
+        /// Reads the event when the input arrives, so the handlers registered at that moment are
+        /// the ones that run.
+        /// </summary>
+        private void ForwardPress(ListUserCharacterController controller, bool isPressed)
+        {
+            this.Press(controller, isPressed);
+        }
+
+        /// <summary>
+        /// A handler may change the deck flag or detach the cell in the middle of this call, so
+        /// nothing here touches the controller after the handlers return.
+        /// </summary>
+        private void ForwardTapped(ListUserCharacterController controller)
+        {
+            this.Tapped(controller);
+        }
+
+        /// <summary>
+        /// Same live lookup as ForwardPress, for a long tap.
+        /// </summary>
+        private void ForwardLongTapped(ListUserCharacterController controller)
+        {
+            this.LongTapped(controller);
+        }
+
+        /// <summary>
+        /// Same live lookup as ForwardPress, for the start of a swipe.
+        /// </summary>
+        private void ForwardBeginSwipe(ListUserCharacterController controller)
+        {
+            this.BeginSwipe(controller);
+        }
+
+        /// <summary>
+        /// Same live lookup as ForwardPress; the vector is passed on as received.
+        /// </summary>
+        private void ForwardDragging(ListUserCharacterController controller, Vector2 vector)
+        {
+            this.Dragging(controller, vector);
+        }
+
+        #endregion
 
         #region Timing
 
@@ -351,6 +426,19 @@
         #region Operation
 
         /// <summary>
+        /// Hands the stored deck flag to the list controller; skipped while detached, when the
+        /// next Initialize does it. The flag is passed on even if it is unchanged, because the
+        /// cell does not know what a pooled controller currently holds.
+        /// </summary>
+        private void ApplyDeckFlag()
+        {
+            if (this.listCharacterController != null)
+            {
+                this.listCharacterController.IsOrganizedInDeck = this.isOrganizedInDeck;
+            }
+        }
+
+        /// <summary>
         /// Does nothing while detached.
         /// </summary>
         public void OnUpdateView()
